The explanatory summaries on the properties of DadosFiscais never reach the people using the class. Hovering over Cancelamento_Extemporaneo, DataHoraRecepcao, serie, nNFFinal, lxStatusNota or LxStatusNota shows no description, because each summary documents a private field instead of the public member. That matters most for the two status properties, whose names differ only in case. The summaries should describe the public properties, and these members and the numeric ones grouped with them should lose their repetitive field-and-accessor boilerplate. Names, types, initial values and stored values must stay as they are, and comments about storage must remain accurate.

The properties I am looking at are all written the long way: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. Where there is an XML summary, it sits directly above the private field, and the public property comes on the line after the field with no comment of its own.

That placement is the real defect, beyond the verbosity. A C# documentation comment belongs to the declaration that follows it, so the text about null being a third state documents _Cancelamento_Extemporaneo and not Cancelamento_Extemporaneo. Someone typing the property name in another class gets the type and nothing more. The same goes for DataHoraRecepcao, serie, nNFFinal and both status properties.

The status pair shows why this is worth fixing. lxStatusNota is a byte and LxStatusNota is a byte?, and completion offers both side by side. Each summary explains the difference, yet neither appears at the point where a caller has to choose. The program does depend on the distinction: callers test LxStatusNota.HasValue, and they test Cancelamento_Extemporaneo.HasValue in the same spirit.

One option is to move each summary down a line, between the field and the property. That would repair the documentation, but it leaves a field whose only purpose is to be returned and assigned, and it leaves the layout that invited the mistake. An auto-implemented property says the same thing in one line and has no separate field for a comment to attach to by accident. The summary stays where it is and now precedes the public member. The syntax has been in C# since version 3, and nullable value types are older still, so I expect no trouble with the language level of the project.

I keep the scope to the properties that carry a summary, plus serieSAT and nNF. Those two sit in the same run of numeric members, and the neighbouring summaries talk about them: the one on serie names serieSAT, and the one on nNFFinal compares itself with nNF. Leaving them in the long form between converted neighbours would make that run harder to read. The plain string properties around these places, such as xmlCompleto, dhEmi and CNPJ, have no misplaced comment to correct, so I leave them in their current form. The file then mixes two styles for a while, which I accept in return for a change that has one clear reason.

Behaviour should be identical. Take a fresh DadosFiscais on which a caller sets lxStatusNota to 5 and nothing else. Today the setter writes _lxStatusNota, so lxStatusNota reads 5, while _LxStatusNota is untouched and LxStatusNota reads null with HasValue false. With auto-implemented properties the compiler supplies one hidden field per property, and since C# is case sensitive the two names stay distinct. The reads are again 5 and null.

The numeric members work the same way. If nNF is set to 120 and nNFFinal to 100, the present code stores both without complaint, and so does the new form, because there is still no comparison between them. An unassigned serie, serieSAT, nNF or nNFFinal reads 0 before and after, and an unassigned DataHoraRecepcao reads null. Callers that copy nNF into nNFFinal, or check DataHoraRecepcao against DateTime.MinValue, compile against the same public names and types and get the same values.

The one thing that does disappear is the set of named private fields, such as _serie and _nNFFinal. Private members cannot be reached from other classes or from subclasses in ordinary code. Only reflection over private field names, or a serializer that works on fields, would notice. I think that is unlikely for a plain data holder like this, but a quick search of the solution for those names as strings is still worth doing before merging.

Two comments need attention. The header says every property works over its own private backing field, which a reader would now take to mean a field they can find in the source, so I reword it to cover fields that are written out and fields the compiler supplies. The summary on LxStatusNota mentions its own backing field, which is an implementation detail that no longer appears and means little in a tooltip; saying that it is stored separately from lxStatusNota keeps the useful point. The remaining summaries describe nullability, types and independence, and those statements stay true.

A test, if one is added, should pin down the independence of the status pair in both directions: setting lxStatusNota leaves LxStatusNota null, and setting LxStatusNota leaves lxStatusNota at 0. A second case can check the initial values of the converted members and that an nNFFinal lower than nNF reads back unchanged. The documentation itself is easiest to confirm in the generated XML file, where the summaries should appear under property entries instead of field entries.

@@ -1,8 +1,8 @@
 /*
  * Plain data holder for one fiscal document's values, with a base class of shared fields and three
  * subclasses that add either an issuer CNPJ or a DadosPdv record. Every property is a bare getter
- * and setter over its own private backing field, with no validation, defaults or conversion, so
- * each value reads back exactly as a caller stored it.
+ * and setter over its own private field, written out or supplied by the compiler, with no
+ * validation, defaults or conversion, so each value reads back exactly as a caller stored it.
  */
 using System;
 namespace Beltaro.MID6600.BO.MIDe.Common
@@ -17,23 +17,13 @@
         /// Nullable, so null is a third state distinct from false that callers can test for when
         /// the value was never set.
         /// </summary>
-        private bool? _Cancelamento_Extemporaneo;
-        public bool? Cancelamento_Extemporaneo
-        {
-            get { return _Cancelamento_Extemporaneo; }
-            set { _Cancelamento_Extemporaneo = value; }
-        }
+        public bool? Cancelamento_Extemporaneo { get; set; }
 
         /// <summary>
         /// The one date field held as DateTime?; dhEmi, dhAutorizacao_SAT and dhCont further down
         /// are plain strings, stored unparsed and unchecked.
         /// </summary>
-        private DateTime? _dataHoraRecepcao;
-        public DateTime? DataHoraRecepcao
-        {
-            get { return _dataHoraRecepcao; }
-            set { _dataHoraRecepcao = value; }
-        }
+        public DateTime? DataHoraRecepcao { get; set; }
 
         private string _xmlCompleto;
         public string xmlCompleto
@@ -104,36 +94,16 @@
         /// serie and serieSAT are ints, while nserieSAT above is a string; the three are
         /// independent fields and nothing here keeps them consistent.
         /// </summary>
-        private int _serie;
-        public int serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
-
-        private int _serieSAT;
-        public int serieSAT
-        {
-            get { return _serieSAT; }
-            set { _serieSAT = value; }
-        }
-
-        private long _nNF;
-        public long nNF
-        {
-            get { return _nNF; }
-            set { _nNF = value; }
-        }
+        public int serie { get; set; }
+
+        public int serieSAT { get; set; }
+
+        public long nNF { get; set; }
 
         /// <summary>
         /// Stored separately from nNF with no check that it is greater than or equal to nNF.
         /// </summary>
-        private long _nNFFinal;
-        public long nNFFinal
-        {
-            get { return _nNFFinal; }
-            set { _nNFFinal = value; }
-        }
+        public long nNFFinal { get; set; }
 
         private string _dhEmi;
         public string dhEmi
@@ -161,12 +131,7 @@
         /// different, nullable field whose name differs only in case, and setting one leaves the
         /// other unchanged.
         /// </summary>
-        private byte _lxStatusNota;
-        public byte lxStatusNota
-        {
-            get { return _lxStatusNota; }
-            set { _lxStatusNota = value; }
-        }
+        public byte lxStatusNota { get; set; }
 
         private string _CNPJ;
         public string CNPJ
@@ -204,15 +169,10 @@
         }
 
         /// <summary>
-        /// Nullable counterpart to lxStatusNota with its own backing field; null here means unset,
+        /// Nullable counterpart to lxStatusNota, stored separately from it; null here means unset,
         /// whereas lxStatusNota cannot express that.
         /// </summary>
-        private byte? _LxStatusNota;
-        public byte? LxStatusNota
-        {
-            get { return _LxStatusNota; }
-            set { _LxStatusNota = value; }
-        }
+        public byte? LxStatusNota { get; set; }
 
         private string _Chave_Cancelamento;
         public string Chave_Cancelamento
